Paging forward in the transfer grids goes wrong once the grid has to fetch another page from the server. Every such fetch uses a fixed page size of 13 and sets both grids to 13, whatever page size the screen was opened with. After that, rows are skipped and the pages shown no longer match their numbers. When the fetch fails or returns nothing, the page label still moves forward and Previous appears, even though the grid has not moved.

Next should always show the following page of the same size. It should never count a page the grid did not reach.

The control is created with a request whose PageSize arrives as a string. The constructor parses it and gives both grids that page size, so the first page the caller loaded is laid out in grid pages of the caller's size. Everything after the first Next that reaches the server, however, goes through SetParaQuery. That method hard-codes a size of 13. It writes 13 into both grids' PageSize and into the shared request's PageSize, and the page number it sends is the grid's TotalPages plus one.

This only works if the caller's page size happens to be 13. Take a request with PageSize "10" and ten rows on the first page. TotalPages is 1, so pressing Next makes MoveToNextPage fail and requests page 2 with size 13. The server then probably pages by the size it is given, so it returns rows 14 to 26, and rows 11 to 13 are never loaded.

The grids also switch to 13 rows per page. The bound list becomes rows 1 to 10 followed by rows 14 to 26, which is 23 items. Page index 1 shows list positions 14 to 23, which are rows 17 to 26, while the label reads "2". Going back to page 1 now shows rows 1 to 10 and 14 to 16. The server page numbers and the grid page numbers are also out of step. The next request is TotalPages + 1 = 2 + 1 = 3 with size 13, which works by luck only because the size is 13 from then on.

The cure is to pick one page size and keep it. I keep the size the control was built with in a private field, set where the constructor already parses it. SetParaQuery then uses that field for both the grids and the request, instead of the literal. In the same example, Next requests page 2 with size 10 and gets rows 11 to 20. The list holds 20 rows, page index 1 shows exactly rows 11 to 20, and the label "2" is true. The following request is TotalPages + 1 = 3 with size 10, which is again the right server page.

I could drop the grid assignment in SetParaQuery, because the grids already carry the size. Writing the same stored value there is harmless and keeps the method saying plainly what the requests page by, so I keep it with the field. Another option is to always send 13 and have the constructor force 13 as well. That would discard the caller's PageSize, which the constructor clearly treats as meaningful, and the caller in the payment flow passes its own request. I keep the caller's size.

The second weakness sits in the rest of GoToNextPage. After the fetch, the code builds the concatenated list whether or not the call succeeded and rebinds only when callresult.isDone is true. It then unconditionally adds one to the label, calls MoveToPage and shows Previous. If the call fails, the grid keeps its single loaded page and MoveToPage(1) has nowhere to go, so PageIndex stays 0. Yet the label reads "2" and Previous is visible. Pressing Previous then computes currPag 1, moves to index 0 and hides itself, so the pager stays wrong until the user works around it. The same happens if the server answers with an empty page: the concatenation adds nothing, and the label still advances past the last real page.

So the fetch branch returns early when isDone is false and leaves the label, the grid and both buttons as they were. The finally block still ends the loading indicator, because the return happens inside the try. When the call succeeds, I take the newly fetched list for the grid by name, as before. If that list is empty, the server has nothing beyond what is loaded, so Next is hidden and the method returns without moving. Otherwise the loaded list and the new rows are concatenated and bound, and IsLblVisible runs on the combined count as before.

As a final guard, after MoveToPage I compare PageIndex with the index I asked for. If the grid did not reach it, the label and Previous stay untouched and Next is hidden. If the grid did reach it, the label advances, the existing check against sizepage may hide Next, and Previous is shown, exactly as today. On the ordinary path, where MoveToNextPage already succeeded on a loaded page, PageIndex equals currPage − 1, so nothing changes there. With label "1" and two loaded pages, MoveToNextPage goes to index 1, currPage is 2, MoveToPage(1) keeps it there, and the label becomes "2".

Some things deliberately stay the same. The constructor still throws on a non-numeric PageSize before copying the request. SetParaQuery still mutates and returns the shared request and still sets frmConfirmBox.PersonCode. Query types 2 and 3, the TotalPages + 1 page number and the message box on exceptions are unchanged. GoToPreviousPage needs nothing: it only moves within loaded pages, and with a consistent page size its arithmetic stays correct.

One edge case remains: a last server page that is only partly full. The grid then shows a short final page. If sizepage has not hidden Next by then, a further Next requests the next server page number, gets an empty list and hides Next, which is the right outcome. Page sizes of 13 behave exactly as before apart from the failure handling.

Comments that become false also need care. The SetParaQuery summary no longer says 13 is forced. The comment above the concatenation no longer claims the grid is rebound only if the call reports isDone. The constructor comment also says the parsed size is kept for later requests.

A test should open the control with a PageSize other than 13 and press Next past the first page. It should check that the request carries PageNo "2" and that PageSize is unchanged, that the grids keep that size, and that page two shows the rows that directly follow page one. A second case should make the transfer query report failure, or return an empty page, and check that the label stays "1", Previous stays hidden and the grid stays on index 0.

@@ -41,8 +41,8 @@
             RemoveAndSetNull(gridReceived);
 
             // PageSize arrives as a string, so a value that is not numeric throws here, before the
-            // request is copied.
-            gridNotReceived.PageSize = gridReceived.PageSize = int.Parse(_paramRequesNext.PageSize);
+            // request is copied. The parsed size is kept for every later server request.
+            gridNotReceived.PageSize = gridReceived.PageSize = pageSize = int.Parse(_paramRequesNext.PageSize);
             paramRequesNext = new TransferQueryRequestNext(_paramRequesNext);
         }
 
@@ -64,6 +64,12 @@
         private int sizeReciever, sizeUnReciever;
         private TransferQueryRequestNext paramRequesNext;
 
+        /// <summary>
+        /// Page size taken from the incoming request; the grids and every later server request
+        /// use it so that one grid page matches one server page.
+        /// </summary>
+        private int pageSize;
+
         private void IsLblVisible(int count, RadGridView grid)
         {
 
@@ -208,16 +214,15 @@
         #endregion
 
         /// <summary>
-        /// Forces a page size of 13 on both grids and on the shared request, then returns that same
-        /// mutated instance rather than a copy.
+        /// Keeps the page size the control was created with on both grids and on the shared
+        /// request, then returns that same mutated instance rather than a copy.
         /// </summary>
         private TransferQueryRequestNext SetParaQuery(int type, string pageNu, string id)
         {
-            int size = 13;
-            gridNotReceived.PageSize = gridReceived.PageSize = size;
+            gridNotReceived.PageSize = gridReceived.PageSize = pageSize;
 
             paramRequesNext.PageNo = pageNu;
-            paramRequesNext.PageSize = size.ToString();
+            paramRequesNext.PageSize = pageSize.ToString();
             paramRequesNext.QueryType = type;
 
             frmConfirmBox.PersonCode = paramRequesNext.PersonCode;
@@ -237,21 +242,42 @@
                 {
                     var callresult = await ApiBase.GetInstance().SetData<bool>(SetParaQuery(transferQueryTypes, (grid.MasterTemplate.TotalPages + 1).ToString(), $"{LoadData.getDataTransfer.ID}"), OperationType.TRANSFER_QUERY);
 
+                    // Nothing changes on the pager when the call fails: the grid keeps its
+                    // current page and the label keeps its number.
+                    if (!callresult.isDone)
+                        return;
+
                     var list = (List<TransferElementModel>)grid.MasterTemplate.DataSource;
+                    var fetched = grid.Name == "gridReceived" ? MoodBase.GetTransferReceived().ToList() : MoodBase.GetTransferUnReceived().ToList();
+
+                    // An empty page means the server has nothing beyond what is loaded, so Next
+                    // is hidden instead of moving to a page that does not exist.
+                    if (fetched.Count == 0)
+                    {
+                        btnext.Visible = false;
+                        return;
+                    }
+
                     // The newly loaded page is appended to the list already bound, so earlier
-                    // pages stay reachable; the grid is rebound only if the call reports isDone.
-                    var getNext = grid.Name == "gridReceived" ? list.Concat(MoodBase.GetTransferReceived().ToList()).ToList() : list.Concat(MoodBase.GetTransferUnReceived().ToList()).ToList();
-                    if (callresult.isDone)
-                    {
-                        grid.DataSource = getNext;
-                        IsLblVisible(getNext.ToList().Count, grid);
-                    }
+                    // pages stay reachable.
+                    var getNext = list.Concat(fetched).ToList();
+                    grid.DataSource = getNext;
+                    IsLblVisible(getNext.Count, grid);
                 }
 
                 // The label is 1-based and PageIndex 0-based: label "2" gives currPage 3 and
                 // MoveToPage(2).
                 int currPage = int.Parse(lblpage.Text) + 1;
                 grid.MasterTemplate.MoveToPage(currPage - 1);
+
+                // The label follows the grid: if the grid could not reach the page, the label
+                // and Previous stay as they are and Next is hidden.
+                if (grid.MasterTemplate.PageIndex != currPage - 1)
+                {
+                    btnext.Visible = false;
+                    return;
+                }
+
                 lblpage.Text = $"{currPage}";
 
                 // Next is hidden once the shown page reaches the total page count, e.g. sizepage 3
